The opt-in check only understands integers after Track=. A file that says Track=true or Track=yes, which is how many people write switches in ini files, is quietly treated as not opted in, because the value fails integer conversion and the error is swallowed. Users who edit the file by hand get the opposite of what they meant, with no warning. The Track value should also accept true/yes/on and false/no/off in any letter case, with surrounding whitespace ignored. Integer values must keep behaving exactly as they do today.

Today getOptInFlag finds the first line starting with "Track=", takes the text after the equals sign and passes it to Convert.ToInt32 inside a try block. A nonzero result sets boptIn to true and zero sets it to false. Any exception also gives false. So "Track=true" hits the catch block and counts as opted out, exactly like "Track=abc". That outcome is silent and easy to cause: true, yes and on are ordinary ways to switch something on in an ini file. The header comment even spells out the current rule, "any nonzero integer means opted in".

What I want is a broader set of accepted values for the Track key. The files, the file names, the "both must exist" rule and the write-time comparison stay as they are. Only the interpretation of the text after "Track=" changes. To keep that contained, I'll pull the value parsing out of getOptInFlag into its own private method, parseTrackValue. It takes the trimmed value and returns the flag. getOptInFlag then sets boptIn from it inside the existing sTrack check. The method placement and the integer path are easier to follow than the nested try after the reader loop.

parseTrackValue first compares the value against two small word lists, m_trueWords (true, yes, on) and m_falseWords (false, no, off). The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises and needs nothing beyond System. A small helper, matchesWord, loops over a list. If neither list matches, the old integer logic runs unchanged: Convert.ToInt32, nonzero means true, and any exception means false.

Strictly, the false list is not needed for the result, since "false" would fail conversion and land on false anyway. I still keep it. It names the accepted off-words next to the on-words, it keeps those values off the exception path, and it means that if the fallback for unknown text ever changes, "no" and "off" will not change with it. The two lists are static readonly string arrays declared next to the path fields, in the file's m_ naming style.

I considered loosening the key match at the same time, for example allowing "track=" or "Track = 1". I'm leaving it alone. The key rule is a separate decision and is documented in the loop as case-sensitive, first match only. Changing it could turn on tracking for files that today are treated as having no Track line. This task is about the value only.

Trimming needs some care. Convert.ToInt32 on a string already tolerates leading and trailing whitespace, so trimming before the call changes nothing for integers. " 1 " was true and stays true. An all-blank value trims to the empty string, which still throws FormatException and gives false, the same as before. Trimming matters only for the word comparison, so "Track= Yes " is recognised. Overflow such as "Track=99999999999" still throws OverflowException, which the catch-all turns into false, as it does today. The sTrack null check stays as it is around the new call. Substring never returns null, but removing the check is not part of this task.

Three examples. "Track=1" currently converts to 1 and gives true. Under the new code "1" matches neither word list, converts to 1 and still gives true. "Track=TRUE" currently throws FormatException in Convert.ToInt32 and gives false. Under the new code it matches "true" case-insensitively and gives true. "Track=Off" gives false both before and after, but now without an exception. The only visible change for callers of isUserOptedIn is that the listed words now count as opted in or out as written. Every integer or unparsable value keeps its current answer.

The header comment states the accepted values, so I'll rewrite its last sentence to list the words and mention that whitespace is ignored. The inline comment about "Track=1" and FormatException moves into parseTrackValue and is reworded to describe the bare value that method receives.

Tests should pin down these cases. 1, 0, -3, the empty value and "abc" give exactly what they gave before. Each of true, yes and on in mixed case gives true. Each of false, no and off gives false. Padded values like " on " are recognised. Words that only start like an accepted one, such as "yesterday" or "onion", still give false, since the comparison is whole-string equality, not a prefix test.

@@ -1,7 +1,8 @@
 /*
  * Decides opt-in from two fixed ini files, a system one and a user one. Both must exist, and the
- * Track= value of the more recently written file decides. Any nonzero integer means opted in;
- * zero, a missing Track line or an unparsable value means not.
+ * Track= value of the more recently written file decides. Any nonzero integer, or true, yes or on
+ * in any letter case, means opted in; zero, false, no, off, a missing Track line or any other
+ * value means not. Whitespace around the value is ignored.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
   {
       private static string m_userOptInPath = @"c:\temp\user.ini";
       private static string m_sysOptInPath = @"c:\temp\system.ini";
+      private static readonly string[] m_trueWords = { "true", "yes", "on" };
+      private static readonly string[] m_falseWords = { "false", "no", "off" };
 
       public static bool isUserOptedIn()
       {
@@ -37,6 +40,33 @@
           }
           
           return bResult;
+      }
+
+      // Turns the trimmed text after Track= into the opt-in flag. The words in m_trueWords and
+      // m_falseWords match in any letter case; otherwise a nonzero integer means opted in.
+      private static bool parseTrackValue(string sTrack)
+      {
+          if (matchesWord(sTrack, m_trueWords)) return true;
+          if (matchesWord(sTrack, m_falseWords)) return false;
+
+          try
+          {
+              // "1" gives true and "0" false; "" or "abc" throws FormatException and gives false.
+              int iTrack = Convert.ToInt32(sTrack);
+              return iTrack != 0;
+          } catch (Exception)
+          {
+              return false;
+          }
+      }
+
+      private static bool matchesWord(string sValue, string[] words)
+      {
+          foreach (string word in words)
+          {
+              if (String.Equals(sValue, word, StringComparison.OrdinalIgnoreCase)) return true;
+          }
+          return false;
       }
       
       private static bool getOptInFlag(FileInfo optInFileInfo)
@@ -61,17 +91,7 @@
                       String sTrack = fileData.Substring(("Track=").Length);
                       if (sTrack != null)
                       {
-                          try
-                          {
-                              // "Track=1" gives true and "Track=0" false; "Track=" or "Track=abc"
-                              // throws FormatException and gives false.
-                              int iTrack = Convert.ToInt32(sTrack);
-                              if (iTrack == 0) boptIn = false;
-                              else boptIn = true;
-                          } catch (Exception)
-                          {
-                              boptIn = false;
-                          }
+                          boptIn = parseTrackValue(sTrack.Trim());
                       }
                   }
               }
